Exported XML loses its nesting when a bookmark, or a field whose content is wrapped in an element, runs past the end of a paragraph. The next paragraph lands inside the previous one, and text after the end mark falls outside its own paragraph. Every paragraph should close all it opened and stand beside its neighbours. A bookmark or field element should still end with the paragraph it started in.

A field or bookmark left unfinished in a header, footer, note or text box must also no longer affect text outside it, or the reverse. Marks running from one section body into the next must keep working.

WriteParagraph2 ends with one WriteEndElement call that is meant to close the paragraph element. That call closes whatever element is innermost, so it is right only if the items left nothing open. Nothing checks this. The two flags that stand for an open inline element, hasBodyStyle and inBookmark, are cleared only by a FieldEnd mark or a BookmarkEnd item, and either can sit in a later paragraph.

Take two paragraphs, the first with a bookmark start and the text "a", the second with "b", a bookmark end and "c". I assume WriteBookmarkStart opens an element and sets inBookmark, since the end case closes one whenever the flag is set. Today the closing call of the first paragraph closes the bookmark element, and the first paragraph stays open. The second paragraph starts inside it and "b" goes there. The bookmark end then closes the second paragraph, "c" lands directly in the first, and the last call closes the first.

The number of starts and ends still matches, which is why the writer has no reason to complain. With the new lines the first paragraph closes the bookmark element and then itself. The second paragraph opens beside it, holds "b" and "c" together, and closes itself. The bookmark element covers "a" in both cases, so the range it marks does not move.

A field that sets hasBodyStyle has the same shape. If its FieldEnd is in the next paragraph, the present branch calls WriteEndElement there although the field's element is already gone, and it is the second paragraph that gets closed. Text after the mark then falls into the paragraph before.

The two flags need different treatment. inBookmark only decides whether a BookmarkEnd closes something, so it can go false as soon as the paragraph closes the element. A bookmark end in a later paragraph then writes nothing, which is how an end without an open start is treated already. It also means that a bookmark starting in the next paragraph begins from a clear flag.

hasBodyStyle does more: while it is set, only text ranges and pictures are written and everything else is dropped. Clearing it at the end of the paragraph would let breaks, bookmarks and nested fields in the second paragraph through, which is a different output nobody asked for. So the flag stays set until the FieldEnd. What I need besides it is whether the element belongs to the paragraph being written. A local taken from hasBodyStyle at the very start of WriteParagraph2 answers that: if the flag was already set, the element ended with an earlier paragraph.

At a FieldEnd I then close an element only when the style was opened in this paragraph, and I reset the local along with the flag. The reset matters for a paragraph that finishes an inherited field and then opens another one of its own, because the second field's element is this paragraph's to close. At the end of the paragraph the same test decides whether there is an element left over.

I considered reopening the element in the following paragraph, so that the field or bookmark would cover all of its text. That would need the element's name and attributes, which the field and bookmark writers choose, and calling them a second time could repeat whatever else they do. It would also widen the range that is marked today. Ending the element with its paragraph keeps that range and repairs only the nesting.

The second half of the problem is where the flags may travel. All three are fields, so they pass from header to body, from body to footer, and from one note to the next. Suppose a header paragraph opens a conditional field and has no end mark. hasConditionalField stays true, and the body's items are dropped until some FieldEnd or default-type mark turns up; a body without one loses all the items of its paragraphs. With the new lines the header's flag goes away when the header ends, and the body is written in full.

The bodies of successive sections are different, because a field can start in one section and end in the next. I leave the body loop alone, so its flags keep flowing from call to call. Only the header, the footer, each note and each text box are set apart: the three values are put aside, the flags start clear, and the earlier values come back afterwards. Restoring is better than clearing here, since a note or header must not break off a field that is still open around it.

A text box needs this most, because it is written in the middle of a paragraph. If a bookmark is open around it, a bookmark end inside the box clears the flag that belongs to the outer bookmark. My new closing step would make that worse without the separation, since a paragraph inside the box would see inBookmark set and close an element that is not its own. I assume WriteTextBox writes its content through WriteBodyRegion; if it does not, saving and restoring around it is harmless. I should also check that WriteFootnote only records the note and does not write its paragraphs on the spot.

The position of the closing step matters too. For a paragraph without text, WriteCharacterFormat runs after the items, possibly inside an inline element that is still open. I close the leftovers after that call and directly before the paragraph's own end, so the format goes to the same place as today. When both a bookmark and a body style are open, two end calls are needed, and their order makes no difference to the writer.

The loop in WriteParagraph2 already carries the conditional and body style rules inline, and more conditions there would make it hard to follow. I move the dropping rule, the body style output and the closing step into small methods, with the same checks in the same order. WriteBodyRegion and WriteParagraph2 keep their signatures, so the places that call WriteBodyRegion, WriteSection and WriteFootnotes are untouched. One limit remains: if WriteBookmarkStart opens a second element while a bookmark is already open, a single flag cannot count both. That is so today as well and is a separate matter.

Tests should pin the structure of the output and not only its text. The two-paragraph bookmark should give two sibling paragraphs with "b" and "c" in the second, and the same layout with a field should give the same nesting, with a break inside the field's second paragraph still dropped. A bookmark and a field that both stay open in one paragraph should both be closed there. An unfinished conditional field in a header must leave the body complete, one in a first note must leave the second note complete, and one that runs from the first section's body into the second must still drop the items in between.

@@ -3,8 +3,12 @@
  * walking each body region and dispatching paragraphs and tables to their own writers.
  * WriteSection opens one element per section, may emit a header before the body and a footer after
  * the last section, and clears hasSections when it ends. Paragraph output depends on state shared
- * between calls: hasConditionalField, hasBodyStyle and inBookmark stay set across items and
- * paragraphs until a matching mark clears them. WriteFootnotes replays the notes collected in the
+ * between calls: hasConditionalField and hasBodyStyle stay set across items and paragraphs until a
+ * matching mark clears them, while inBookmark is cleared at the end of its paragraph at the latest.
+ * A paragraph closes every inline element it opened before it closes itself. Each header, footer,
+ * note and text box is a story of its own: it starts with that state clear and gives the
+ * surrounding state back when it ends. The bodies of successive sections form one story, so marks
+ * may run from one section into the next. WriteFootnotes replays the notes collected in the
  * footnote or endnote map and refills documentTitle, baseUrl and footnoteTextXml for each note.
  */
 using System.Collections.Generic;
@@ -39,6 +43,9 @@
                 this.writer.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
             }
 
+            // A mark left open in the header must not reach the body.
+            InlineState outerState = EnterStory();
+
             // Only one header is written: the first-page header when the page setup asks for a
             // different first page, otherwise the odd header; the even header is never used here.
             if (section.PageSetup.DifferentFirstPageHeaderFooter)
@@ -55,6 +62,8 @@
                     WriteBodyRegion(region);
                 }
             }
+
+            LeaveStory(outerState);
 
             if (inSectionPart)
             {
@@ -74,6 +83,9 @@
         {
             section = section.Document.Sections[0];
 
+            // A mark left open in the last body must not reach the footer.
+            InlineState outerState = EnterStory();
+
             if (inSectionPart)
             {
                 this.writer.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey));
@@ -94,6 +106,8 @@
                     WriteBodyRegion(region);
                 }
             }
+
+            LeaveStory(outerState);
 
             if (inSectionPart)
             {
@@ -144,12 +158,17 @@
 
             footnoteTextXml = string.Concat(WelriTec.BookmarkStart.b("", stringKey), number, WelriTec.BookmarkStart.b("", stringKey));
 
+            // Each note is separate, so a mark left open in one does not affect the next.
+            InlineState outerState = EnterStory();
+
             foreach (WelriTec.BodyRegion region in note.TextBody.Items)
             {
                 // The as cast leaves currentParagraph null when the region is a table.
                 currentParagraph = region as WelriTec.Documents.Paragraph;
                 WriteBodyRegion(region);
             }
+
+            LeaveStory(outerState);
         }
 
         // Only the footnote map is cleared, so footnotes written here are not repeated by a later
@@ -160,6 +179,45 @@
         }
     }
 
+    // The marks that are open at one point of a story. The matching fields are shared by every
+    // paragraph this class writes, so they are set aside here while another story is written.
+    struct InlineState
+    {
+        // A conditional field is open and its items are being dropped.
+        public bool ConditionalField;
+
+        // A body style is open, so only text ranges and pictures are written.
+        public bool BodyStyle;
+
+        // A bookmark element is open in the paragraph being written.
+        public bool Bookmark;
+    }
+
+    // Starts a story with no open marks and returns the marks of the surrounding story, which the
+    // caller hands to LeaveStory when the new story is complete.
+    InlineState EnterStory()
+    {
+        InlineState outerState = new InlineState();
+        outerState.ConditionalField = hasConditionalField;
+        outerState.BodyStyle = hasBodyStyle;
+        outerState.Bookmark = inBookmark;
+
+        hasConditionalField = false;
+        hasBodyStyle = false;
+        inBookmark = false;
+
+        return outerState;
+    }
+
+    // Forgets any mark the finished story left open and brings the surrounding marks back. There
+    // is no element to close here, because each paragraph has closed its own.
+    void LeaveStory(InlineState outerState)
+    {
+        hasConditionalField = outerState.ConditionalField;
+        hasBodyStyle = outerState.BodyStyle;
+        inBookmark = outerState.Bookmark;
+    }
+
     void WriteBodyRegion(WelriTec.BodyRegion region)
     {
         // Regions other than paragraphs and tables produce no output.
@@ -177,6 +235,10 @@
     {
         int stringKey = 17;
         bool hasText;
+
+        // A body style that is already open here started in an earlier paragraph, and its element
+        // was closed together with that paragraph. Only the flag is still in force.
+        bool bodyStyleInherited = hasBodyStyle;
 
         // A break at the start of the paragraph is written before the paragraph itself; the Break
         // case in the loop skips index 0, so items [Break, Text] write that break once.
@@ -198,50 +260,36 @@
 
         foreach (WelriTec.Fields.ParagraphBase item in paragraph.Items)
         {
-            // While a conditional field is open, every item is dropped until a FieldEnd mark or a
-            // mark of the default type. That mark clears the flag and then goes through the checks
+            // The mark that ends a conditional field is not dropped and goes through the checks
             // below; FieldMark has no case in the switch, so it writes nothing unless hasBodyStyle
             // is set.
-            if (hasConditionalField)
-            {
-                if (item.DocumentObjectType != WelriTec.Documents.DocumentObjectType.FieldMark)
-                {
-                    continue;
-                }
-
-                WelriTec.Documents.FieldMarkType markType = (item as WelriTec.Fields.FieldMark).Type;
-                if (markType != WelriTec.Documents.FieldMarkType.FieldEnd && markType != default(WelriTec.Documents.FieldMarkType))
-                {
-                    continue;
-                }
-
-                hasConditionalField = false;
-            }
-
-            // While a body style is open, only text ranges and pictures are written; fields,
-            // bookmarks and other items are dropped. A FieldEnd mark closes the open element and
-            // clears the flag, then reaches the switch, where FieldMark has no case.
+            if (DropConditionalFieldItem(item))
+            {
+                continue;
+            }
+
             if (hasBodyStyle)
             {
-                if (item.DocumentObjectType == WelriTec.Documents.DocumentObjectType.FieldMark
-                    && (item as WelriTec.Fields.FieldMark).Type == WelriTec.Documents.FieldMarkType.FieldEnd)
-                {
-                    this.writer.WriteEndElement();
-                    hasBodyStyle = false;
-                }
-                else
-                {
-                    if (item.DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange)
+                if (!IsFieldEnd(item))
+                {
+                    if (WriteBodyStyleItem(item))
                     {
                         hasText = true;
-                        WriteTextRange(item as WelriTec.Fields.TextRange);
-                    }
-                    else if (item.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Picture)
-                    {
-                        WritePicture(item as WelriTec.Fields.DocPicture);
                     }
                     continue;
                 }
+
+                // The FieldEnd mark closes an element only when this paragraph opened it; closing
+                // one for an inherited style would end the paragraph itself. The mark then
+                // reaches the switch, where FieldMark has no case.
+                if (!bodyStyleInherited)
+                {
+                    this.writer.WriteEndElement();
+                }
+
+                // A later field in this paragraph opens an element of its own.
+                hasBodyStyle = false;
+                bodyStyleInherited = false;
             }
 
             switch (item.DocumentObjectType)
@@ -269,7 +317,8 @@
                     break;
                 case WelriTec.Documents.DocumentObjectType.BookmarkEnd:
                     // A bookmark end closes an element only while inBookmark is set, so an end
-                    // without a matching open start writes nothing.
+                    // without a matching open start writes nothing. The same holds for a bookmark
+                    // from an earlier paragraph, whose element ended with that paragraph.
                     if (inBookmark)
                     {
                         this.writer.WriteEndElement();
@@ -280,7 +329,11 @@
                     WriteFootnote(item as WelriTec.Fields.Footnote);
                     break;
                 case WelriTec.Documents.DocumentObjectType.TextBox:
+                    // The paragraphs of the text box must neither see nor close a bookmark that is
+                    // open around the box.
+                    InlineState outerState = EnterStory();
                     WriteTextBox(item as WelriTec.Fields.TextBox);
+                    LeaveStory(outerState);
                     break;
                 case WelriTec.Documents.DocumentObjectType.Break:
                     // Index 0 is skipped because a leading break was already written before the
@@ -313,11 +366,82 @@
             WriteCharacterFormat(paragraph.BreakCharacterFormat);
         }
 
+        // Without this, the next call would close a leftover inline element and leave the
+        // paragraph open.
+        CloseInlineElements(bodyStyleInherited);
+
         // Closes the paragraph element; raw text is then written after it, outside the paragraph.
         this.writer.WriteEndElement();
         this.writer.WriteRaw(WelriTec.BookmarkStart.b("", stringKey));
     }
 
+    static bool IsFieldEnd(WelriTec.Fields.ParagraphBase item)
+    {
+        return item.DocumentObjectType == WelriTec.Documents.DocumentObjectType.FieldMark
+            && (item as WelriTec.Fields.FieldMark).Type == WelriTec.Documents.FieldMarkType.FieldEnd;
+    }
+
+    // Returns true when an open conditional field drops the item. Every item is dropped until a
+    // FieldEnd mark or a mark of the default type; that mark clears the flag and is not dropped.
+    bool DropConditionalFieldItem(WelriTec.Fields.ParagraphBase item)
+    {
+        if (!hasConditionalField)
+        {
+            return false;
+        }
+
+        if (item.DocumentObjectType != WelriTec.Documents.DocumentObjectType.FieldMark)
+        {
+            return true;
+        }
+
+        WelriTec.Documents.FieldMarkType markType = (item as WelriTec.Fields.FieldMark).Type;
+        if (markType != WelriTec.Documents.FieldMarkType.FieldEnd && markType != default(WelriTec.Documents.FieldMarkType))
+        {
+            return true;
+        }
+
+        hasConditionalField = false;
+        return false;
+    }
+
+    // Writes one item while a body style is open. Only text ranges and pictures are written;
+    // fields, bookmarks and other items are dropped. Returns true when the item is a text range.
+    bool WriteBodyStyleItem(WelriTec.Fields.ParagraphBase item)
+    {
+        if (item.DocumentObjectType == WelriTec.Documents.DocumentObjectType.TextRange)
+        {
+            WriteTextRange(item as WelriTec.Fields.TextRange);
+            return true;
+        }
+
+        if (item.DocumentObjectType == WelriTec.Documents.DocumentObjectType.Picture)
+        {
+            WritePicture(item as WelriTec.Fields.DocPicture);
+        }
+
+        return false;
+    }
+
+    // Closes the inline elements that the items of a paragraph left open, so that the paragraph's
+    // own end element closes the paragraph.
+    void CloseInlineElements(bool bodyStyleInherited)
+    {
+        // hasBodyStyle stays set, because the field goes on in the next paragraph and still limits
+        // what is written there until its FieldEnd mark.
+        if (hasBodyStyle && !bodyStyleInherited)
+        {
+            this.writer.WriteEndElement();
+        }
+
+        // inBookmark only says that an element is open, so it ends together with the element.
+        if (inBookmark)
+        {
+            this.writer.WriteEndElement();
+            inBookmark = false;
+        }
+    }
+
     void WriteBreak(WelriTec.Fields.ParagraphBase item)
     {
         int stringKey = 5;
